The rename dialog is also used with longer prompts: the main window puts a localized "enter the device IP" message into its label. The label sizes itself to its text on a single line, and the dialog has a fixed border, so a prompt wider than the dialog is cut off at the right edge and the user can't read it. Long prompts should wrap within the dialog's width. The dialog should get taller so the wrapped prompt, the text box and the buttons all stay visible without overlapping. Short prompts like "Name:" should look exactly as they do now.

Today `promptLabel` has `AutoSize = true` and no width limit, so it grows horizontally to fit whatever text it is given. It starts at x = 12, and the form is fixed at a client width of 328 with `FormBorderStyle.FixedDialog`. Any prompt whose single line is wider than roughly 316 pixels runs past the right edge and is clipped. The user cannot resize the dialog to see the rest.

This happens in practice. `promptLabel` is internal precisely so callers can replace the default "Name:", and the main window sets it to the localized `sTipEnterDeviceIP` string before showing the dialog. A sentence explaining what to enter easily exceeds one line at this width, especially in translations.

Two things are needed. First, the label must wrap. Second, the controls below it must move down by however much the label grows, with the form growing by the same amount.

For wrapping, the simplest approach keeps `AutoSize` and gives the label a `MaximumSize` with width 302 and height 0. An auto-sized WinForms label with a bounded width wraps its text and grows in height, and height 0 means unbounded. I pick 302 because the label then ends at x = 314, the same right edge as `txtMsg` (14 + 300). Since `AutoScaleMode.Font` scales minimum and maximum sizes along with locations, the limit keeps matching the text box under scaling.

For the vertical layout I considered a few options. One is hooking the label's `SizeChanged` or `TextChanged` and shifting controls on every change. That reacts to font scaling as well as to text, which risks moving things twice, and it depends on exactly when an auto-sized label updates its size. A `TableLayoutPanel` would restructure the whole form for a small problem.

Callers set the prompt after construction and before `ShowDialog`, so the text is final by `OnLoad`. I do the fit once there. I run it before calling `base.OnLoad`, so the form centres on its parent using its final size, and any `Load` handlers see the final layout. To know where the text box belongs, I record the gap between the label's bottom and `txtMsg.Top` in the constructor, right after `InitializeComponent`. At that point the label still holds the one-line default, so the gap is the designed spacing. Measuring it rather than hard-coding the pixel distance keeps it correct if the layout was already scaled. In `OnLoad` the needed shift is `promptLabel.Bottom + promptGap - txtMsg.Top`. If it is positive, `txtMsg`, `btnOK` and `btnCancel` move down by that amount and `ClientSize` grows by the same height. The width stays unchanged.

Take the default "Name:" prompt, or the short prompt a rename caller sets. The label bottom is unchanged since construction, so the shift is exactly 0 and nothing moves. The form keeps its 328 × 99 client size as today.

Now take a prompt that needs about two lines at 302 pixels. Today it renders as one long line clipped at x = 328. After the fix, the label wraps to two lines and its bottom moves down by about one line height. `txtMsg` and both buttons move down by that same amount, and the client height becomes 99 plus that amount.

I only grow the form, never shrink it. An empty prompt still reserves a line of height on an auto-sized label, so the shift would be 0 anyway. The guard simply avoids pulling controls up into the label's design area if something odd happens.

Nothing the callers rely on changes: `Msg`, `promptLabel`, `InvalidFileNameChars`, the button results and `AcceptButton`/`CancelButton` stay as they are. The only difference a caller notices is that a long prompt now produces a taller dialog. The header comment calls the dialog fixed-size, which is no longer true of its height, so I reword it to say the width is fixed and the dialog grows to fit a wrapping prompt. `EventArgs` needs `using System;`, which the file does not import yet.

A test should show the dialog once with the default prompt and assert that the text box and button positions and the client size are unchanged. It should show it again with a long prompt and assert that the label stays within the text box's right edge, that `txtMsg.Top` is below the label's bottom, and that the buttons are still inside the client area.

@@ -1,10 +1,12 @@
 /*
- * Asks for one line of text in a fixed-size OK/Cancel dialog. Msg reads and writes the text box
- * directly. Enter and Escape close the dialog with OK or Cancel through AcceptButton and
- * CancelButton.
+ * Asks for one line of text in an OK/Cancel dialog of fixed width. Msg reads and writes the text
+ * box directly. A long prompt wraps within the width of the text box, and the text box and buttons
+ * move down so the dialog grows to fit it. Enter and Escape close the dialog with OK or Cancel
+ * through AcceptButton and CancelButton.
  */
 namespace ApkIde.Project
 {
+    using System;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -18,16 +20,34 @@
         private TextBox txtMsg;
         private Button btnOK;
         private Button btnCancel;
+        // Space between the prompt and the text box, as laid out for the one-line default prompt.
+        private int promptGap;
 
         public RenameDialog()
         {
             this.InitializeComponent();
+            this.promptGap = this.txtMsg.Top - this.promptLabel.Bottom;
         }
 
         public string Msg
         {
             get { return this.txtMsg.Text; }
             set { this.txtMsg.Text = value; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Callers set the prompt after construction, so fit the layout to it once it is final,
+            // before the form is centred on its parent.
+            int delta = this.promptLabel.Bottom + this.promptGap - this.txtMsg.Top;
+            if (delta > 0)
+            {
+                this.txtMsg.Top += delta;
+                this.btnOK.Top += delta;
+                this.btnCancel.Top += delta;
+                base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + delta);
+            }
+            base.OnLoad(e);
         }
 
         private void InitializeComponent()
@@ -38,6 +58,8 @@
             this.btnCancel = new Button();
             base.SuspendLayout();
             this.promptLabel.AutoSize = true;
+            // Wrap long prompts at the right edge of the text box instead of running off the form.
+            this.promptLabel.MaximumSize = new Size(302, 0);
             this.promptLabel.Location = new Point(12, 12);
             this.promptLabel.Name = "promptLabel";
             this.promptLabel.Text = "Name:";
